The tutorial has ten stages and twenty-two panels, and each stage owns a contiguous run of panels: two for eating shapes, four for the EMP, two at the end, and so on. That grouping exists only in the member names today. Any code that needs to know which stage a panel belongs to, where a stage starts or ends, or what comes next has to hard-code the numbers. Casting one enum to the other silently gives the wrong stage. The enum file should provide the stage/panel mapping itself, so the tutorial flow has one place to update when panels change.

This file declares only value types. For the tutorial there are two enums. ETutorialStage has None = -1 and then ten implicitly numbered stages, Tutorial_0_Start through Tutorial_End, so their values are 0 to 9. ETutorialPanel has None = -1 and then explicit values from 0 to 21. The doc comment above it promises that the panel numbers have no gaps. The panel names carry a second level of structure: Panel_2_0_EatShape and Panel_2_1_EatShape both belong to stage 2, Panel_8_0_EMP through Panel_8_3_EMP belong to stage 8, and Panel_End_0 and Panel_End_1 belong to Tutorial_End. Nothing in code states that relation. It is only a naming convention.

That is a real gap, because the numbers of the two enums line up only for the first two stages. (int)ETutorialPanel.Panel_1_Joystick is 1 and (int)ETutorialStage.Tutorial_1_Joystick is 1. From there they drift apart. Panel_4_1_Draw is 7, and casting 7 to ETutorialStage gives Tutorial_7_Boost, not Tutorial_4_Draw. The shape enum is already converted by casting an int elsewhere in the program, for example (EShapeType)i in the colour changer, so a cast is the obvious shortcut someone would take here too, and for the tutorial it quietly goes wrong. The code that drives the tutorial probably works around this today with its own hand-written switches or numeric ranges. Those break as soon as a panel is inserted.

What I want is for the enum file to own the mapping. It should answer four questions: which stage a panel belongs to, what the first and last panel of a stage are, how many panels a stage has, and what the next stage or panel is. The answers should be extension methods on the two enums, so a caller can write panel.GetStage() or stage.GetFirstPanel() without knowing any numbers.

I considered three ways to encode the relation. The first is to parse the member names at runtime. That is fragile, and it ties behaviour to string formatting. The second is a big switch from every panel to its stage. That is twenty-two cases, and adding a panel means touching the switch as well as the enum. The third is a single table indexed by stage value that holds the first panel of each stage. I prefer the third. Because the panel values are contiguous, the last panel of a stage is the next stage's first panel minus one, and the last stage simply ends at Panel_End_1. A new panel inside a stage then needs no table change at all, only renumbering the enum, which the doc comment already demands. A new stage needs one table entry.

The table is indexed by (int)stage, so it depends on the stage values being exactly 0 to 9. Today that follows only from None = -1 and implicit numbering. I will give the stage members explicit values, the same ones they already have, in the same style as ETutorialPanel. Tutorial_0_Start stays 0 and Tutorial_End stays 9, so nothing that stores or compares stages changes. Reordering the stages would now visibly break the explicit numbers instead of silently shifting the table.

For out-of-range input I follow the file's convention of None = -1 rather than throwing. None of these enums is used with exceptions anywhere in this file, and None is already the "no value" member. GetFirstPanel and GetLastPanel return ETutorialPanel.None for ETutorialStage.None or for any cast value outside 0 to 9. GetPanelCount returns 0 in that case. GetStage returns ETutorialStage.None for ETutorialPanel.None or for a value above 21. GetNextStage returns None after Tutorial_End and for None itself. GetNextPanel does the same after Panel_End_1. I chose not to make None advance to Tutorial_0_Start. "Not started" versus "start" is a decision for the tutorial flow, not for the enum helpers, and returning None keeps the helpers free of policy.

One edge case is worth stating in the docs. default(ETutorialPanel) is Panel_0_Start, not None, as the file already notes for its other enums. A zero-initialised panel field will therefore report Tutorial_0_Start as its stage. That is correct for the value it holds, but a caller relying on default for "unset" gets a real stage back. I keep that behaviour, because changing the enum values is not an option.

Here is a concrete example. Take Panel_4_1_Draw, which is 7. Under the present code the only route is a cast, and (ETutorialStage)7 gives Tutorial_7_Boost. Under the new helpers GetStage walks the table from the last stage down. Panel_End_0 is 20, Panel_8_0_EMP is 16, Panel_7_0_Boost is 13, Panel_6_0_ShapeInfo is 10 and Panel_5_0_LevelUp is 8, and 7 is below each of them. Panel_4_0_Draw is 6, and 7 is at least 6, so the result is Tutorial_4_Draw. IsLastPanelOfStage on the same panel is true, because Tutorial_4_Draw's last panel is Panel_5_0_LevelUp (8) minus one, which is 7.

A second example is Tutorial_8_EMP. GetFirstPanel gives Panel_8_0_EMP (16). GetLastPanel gives Panel_End_0 (20) minus one, which is 19, and that is Panel_8_3_EMP. GetPanelCount gives 19 - 16 + 1 = 4, which matches the four EMP panels. For Tutorial_End the first panel is Panel_End_0 (20), the last falls through to the special case Panel_End_1 (21), and the count is 2. GetNextStage on Tutorial_End returns None.

GetStage has an explicit bounds check against Panel_0_Start and Panel_End_1 before the loop. Without it, a cast value such as 99 would land in the final stage because 99 is at least 20. With the check it reports None. Negative values other than -1 are rejected by the same check.

The code stays within old C# syntax: a static readonly array with an initialiser, classic if statements and a for loop. It avoids switch expressions and pattern matching, since the Unity compiler in use here may be an older one. No new using directive is needed, because nothing beyond the enums and plain ints is touched. The class lives in FIX.Zendano next to the enums, so existing using directives already bring the extensions into scope wherever the tutorial enums are used.

Nothing that other files rely on changes. ScoreData keeps its five fields unchanged, so the generated network writer and reader still match, and I leave it alone entirely. Every enum keeps its member names and values. The stage values only become explicit, with identical numbers. The lines that build ScoreData, compare EPlayerState.Prepare or cast to EShapeType compile and behave exactly as before.

Comments need updating. The file header should say that the file now also maps tutorial panels to stages. The ETutorialPanel summary should say that each stage owns a contiguous run of panels, and that adding a stage means adding its first panel to the helper table. A new summary on ETutorialStage should explain why the values are now explicit.

Tests should pin down the following. Every panel from 0 to 21 maps to the stage whose name it carries. For every stage, GetFirstPanel, GetLastPanel and GetPanelCount agree, and summing the counts over all ten stages gives 22. Following GetNextPanel from Panel_0_Start reaches Panel_End_1 after 21 steps and then returns None. Both None values, plus out-of-range casts such as (ETutorialPanel)22 and (ETutorialStage)10, map to None or 0.

@@ -3,6 +3,9 @@
  * abilities, AI states, duel results, items, music, vibration, particles, player states, shapes,
  * scales and tutorial steps. Most of these enums start at None = -1, so the first real member gets
  * 0. EBGMType and EParticleType are the exceptions and start directly at 0.
+ *
+ * It also maps tutorial stages to the panels shown for them, so the tutorial flow can ask which
+ * stage a panel belongs to, or where a stage starts and ends, instead of hard-coding numbers.
  */
 using UnityEngine;
 
@@ -120,25 +123,32 @@
         Normal,
     }
 
+    /// <summary>
+    /// Values are set explicitly and run from 0 to 9 without gaps. TutorialExtensions indexes its
+    /// panel table by these values, so reordering stages needs a matching change there.
+    /// </summary>
     public enum ETutorialStage
     {
         None = -1,
 
-        Tutorial_0_Start,
-        Tutorial_1_Joystick,
-        Tutorial_2_EatShape,
-        Tutorial_3_TakeDamage,
-        Tutorial_4_Draw,
-        Tutorial_5_LevelUp,
-        Tutorial_6_ShapeInfo,
-        Tutorial_7_Boost,
-        Tutorial_8_EMP,
-        Tutorial_End,
+        Tutorial_0_Start = 0,
+        Tutorial_1_Joystick = 1,
+        Tutorial_2_EatShape = 2,
+        Tutorial_3_TakeDamage = 3,
+        Tutorial_4_Draw = 4,
+        Tutorial_5_LevelUp = 5,
+        Tutorial_6_ShapeInfo = 6,
+        Tutorial_7_Boost = 7,
+        Tutorial_8_EMP = 8,
+        Tutorial_End = 9,
     }
 
     /// <summary>
     /// Values are set explicitly and run from 0 to 21 without gaps. For example, Panel_4_1_Draw is
     /// 7, and Panel_End_1 is the last panel at 21.
+    /// Each ETutorialStage owns a contiguous run of these panels. Casting a panel to a stage does
+    /// not give its stage; use TutorialExtensions.GetStage instead. A new stage needs its first
+    /// panel added to the table in TutorialExtensions.
     /// </summary>
     public enum ETutorialPanel
     {
@@ -167,4 +177,103 @@
         Panel_End_0 = 20,
         Panel_End_1 = 21,
     }
+
+    /// <summary>
+    /// Maps between ETutorialStage and ETutorialPanel. A stage runs from its first panel up to the
+    /// panel before the next stage's first panel; Tutorial_End runs up to Panel_End_1. Values outside
+    /// the real members, including None, give None (or 0 for counts). default(ETutorialPanel) is
+    /// Panel_0_Start, so an unset panel reports Tutorial_0_Start as its stage.
+    /// </summary>
+    public static class TutorialExtensions
+    {
+        // Indexed by (int)ETutorialStage; each entry is the first panel of that stage.
+        private static readonly ETutorialPanel[] s_firstPanelOfStage =
+        {
+            ETutorialPanel.Panel_0_Start,
+            ETutorialPanel.Panel_1_Joystick,
+            ETutorialPanel.Panel_2_0_EatShape,
+            ETutorialPanel.Panel_3_0_TakeDamage,
+            ETutorialPanel.Panel_4_0_Draw,
+            ETutorialPanel.Panel_5_0_LevelUp,
+            ETutorialPanel.Panel_6_0_ShapeInfo,
+            ETutorialPanel.Panel_7_0_Boost,
+            ETutorialPanel.Panel_8_0_EMP,
+            ETutorialPanel.Panel_End_0,
+        };
+
+        public static ETutorialPanel GetFirstPanel(this ETutorialStage stage)
+        {
+            int index = (int)stage;
+            if (index < 0 || index >= s_firstPanelOfStage.Length)
+                return ETutorialPanel.None;
+
+            return s_firstPanelOfStage[index];
+        }
+
+        public static ETutorialPanel GetLastPanel(this ETutorialStage stage)
+        {
+            int index = (int)stage;
+            if (index < 0 || index >= s_firstPanelOfStage.Length)
+                return ETutorialPanel.None;
+
+            if (index == s_firstPanelOfStage.Length - 1)
+                return ETutorialPanel.Panel_End_1;
+
+            return (ETutorialPanel)((int)s_firstPanelOfStage[index + 1] - 1);
+        }
+
+        public static int GetPanelCount(this ETutorialStage stage)
+        {
+            ETutorialPanel first = stage.GetFirstPanel();
+            if (first == ETutorialPanel.None)
+                return 0;
+
+            return (int)stage.GetLastPanel() - (int)first + 1;
+        }
+
+        public static ETutorialStage GetNextStage(this ETutorialStage stage)
+        {
+            int index = (int)stage;
+            if (index < 0 || index >= s_firstPanelOfStage.Length - 1)
+                return ETutorialStage.None;
+
+            return (ETutorialStage)(index + 1);
+        }
+
+        public static ETutorialStage GetStage(this ETutorialPanel panel)
+        {
+            int value = (int)panel;
+            if (value < (int)ETutorialPanel.Panel_0_Start || value > (int)ETutorialPanel.Panel_End_1)
+                return ETutorialStage.None;
+
+            for (int i = s_firstPanelOfStage.Length - 1; i >= 0; i--)
+            {
+                if (value >= (int)s_firstPanelOfStage[i])
+                    return (ETutorialStage)i;
+            }
+
+            return ETutorialStage.None;
+        }
+
+        public static ETutorialPanel GetNextPanel(this ETutorialPanel panel)
+        {
+            int value = (int)panel;
+            if (value < (int)ETutorialPanel.Panel_0_Start || value >= (int)ETutorialPanel.Panel_End_1)
+                return ETutorialPanel.None;
+
+            return (ETutorialPanel)(value + 1);
+        }
+
+        public static bool IsFirstPanelOfStage(this ETutorialPanel panel)
+        {
+            ETutorialStage stage = panel.GetStage();
+            return stage != ETutorialStage.None && stage.GetFirstPanel() == panel;
+        }
+
+        public static bool IsLastPanelOfStage(this ETutorialPanel panel)
+        {
+            ETutorialStage stage = panel.GetStage();
+            return stage != ETutorialStage.None && stage.GetLastPanel() == panel;
+        }
+    }
 }
